Column constraints for index-organized tables accept thresholds and column groups that cannot be right. A threshold above 50, which Oracle does not allow, is stored as if it were valid. A group with an empty threshold or IOT flag, as a result set can deliver, fails with a bare runtime error, as does one that is missing, too short or wrongly typed.

Refuse thresholds above 50, read empty group entries as not specified, and report any other malformed group as an argument error naming the column. Zero or negative thresholds must stay accepted as they are.

Two constructors of OraColumn take IOT details, and neither looks at what it receives. The one with an explicit pctThreshold stores the number directly, and its own comment admits that there is no range check. The one with vGroup unboxes index 0 to an int and index 1 to a bool and relies entirely on the array having that shape. So one path accepts too much, and the other fails in ways that say nothing about the column at fault.

The threshold is the quieter problem. Oracle allows PCTTHRESHOLD from 1 to 50, so 60 can never lead to a usable index-organized table. With the present lines, a call with a threshold of 60 and a true flag leaves 60 in the field. Ora80Graph picks up PCTThreshold whenever it is greater than 0, so the bad number travels on and probably surfaces only when a statement reaches the database, far from where it came in. Under the new lines the same call throws an ArgumentOutOfRangeException that carries the column name, the value 60 and the limit.

The lower end needs more care. It is tempting to demand 1 to 50 strictly, but the check for greater than 0 in Ora80Graph shows that zero already serves as "no threshold", and a negative number falls on the same side of that test. OraConstraint passes a pctThreshold variable through, and it may well hold such a value for a constraint without the clause. Refusing it would break callers that work today. I therefore check only the upper bound and store zero or less unchanged, rather than turning -1 into 0, because the field is protected internal and something else might compare against the exact value. The comments on the property and the parameter now state that meaning.

The group constructor has a more ordinary failure. Its parameter comment speaks of result-set components, and a result set can hold an empty threshold for an index that is not index-organized. Take a group of null and false: unboxing the null throws a NullReferenceException before the flag is even read. That input is legitimate, since it simply says that no threshold applies. With the new lines the first entry is passed over, pctThreshold stays at its default of 0 and iotIndexType becomes false, which is what someone would expect from a column without the clause.

An empty entry may arrive either as a plain null or as DBNull, depending on how the group was filled. DBNull currently fails the unboxing with an InvalidCastException instead, so the same database state gives two different errors. I treat both alike through one small helper, and I apply it to the flag as well as the threshold, so an empty flag leaves iotIndexType false. Neither field has an initializer in its declaration, so skipping the assignment gives 0 and false without further code.

Everything else about a malformed group is a caller's mistake and should be reported as one. A null array, or an array with fewer than two entries, throws an ArgumentException saying that a threshold and an IOT flag are needed. Reading a missing array as "nothing specified" would be possible, but the constructor that takes only a column name already covers that case, and a missing group more likely means that something went wrong upstream. Checking the length first also means that a one-element group is refused before either field is touched, whereas today its threshold is stored before the second access fails.

A present entry of the wrong type also becomes an ArgumentException, naming the index, the expected type and the actual one. For instance, a decimal 25 at index 0 gives an InvalidCastException now and will give a message that mentions System.Decimal. I considered converting numeric types instead of refusing them, but that raises questions of rounding and overflow and would widen what the constructor accepts beyond the documented boxed int. A clear refusal is enough here.

The range check belongs in one place because both constructors need it; otherwise a group could slip in a 60 that the explicit constructor refuses. A private static helper takes the column name, the value and the name of the argument to blame, and returns the value when it is acceptable. The limit sits in a private constant beside it. ArgumentOutOfRangeException derives from ArgumentException, so a caller can handle every refusal with one catch.

The compatibility risk is limited. A group that works today has an int and a bool in its first two places, and it still gives the same field values unless the int exceeds 50. The exception types for malformed groups do change, so it is worth checking that nobody around the constraint code catches InvalidCastException or NullReferenceException on purpose; I think that is unlikely. The comments that describe the old unchecked behaviour also have to change with the code.

Tests should pin the boundary through both constructors: 50 is accepted, 51 is refused, and 0 and -1 are stored as given. For groups, they should cover null and DBNull in each position, a null array, an array of one entry, a decimal threshold and a string flag, asserting the exception type and that the message contains the column name. A plain group of 25 and true should still yield exactly those two values, and a longer array should keep working, since only the first two entries are read.

@@ -30,6 +30,9 @@
 			}
 			
 		}
+		/// <summary> The threshold in percent. A value of 0 or less means that no
+		/// threshold is specified.
+		/// </summary>
 		protected internal virtual int PCTThreshold
 		{
 			get
@@ -58,17 +61,20 @@
 		/// </param>
 		/// <param name="pctThreshold">specifies the maximum percentage of
 		/// space of an index block that is reserved for the nonkey column
-		/// of any row.
+		/// of any row. It may be at most 50; 0 or less means that no threshold
+		/// is specified.
 		/// </param>
 		/// <param name="isIOT">whether it is an IOT index or not.
 		/// NonIOT index - iotIndexType = false
 		/// IOT overflow - iotIndexType = true
 		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">if the threshold is above 50
+		/// </exception>
 		/// <since>2.5.3</since>
 		public OraColumn(System.String columnName, int pctThreshold, bool isIOT):base(columnName)
 		{
-			// Both IOT values are taken as given, with no range check on the threshold.
-			this.pctThreshold = pctThreshold;
+			// The IOT flag is taken as given; only a threshold above the limit is refused.
+			this.pctThreshold = checkThreshold(columnName, pctThreshold, "pctThreshold");
 			iotIndexType = isIOT;
 		}
 		
@@ -79,19 +85,62 @@
 		/// For a column of an index-organized table.
 		/// </param>
 		/// <param name="vGroup">a specific group of columns with Result-set
-		/// components arranged in the order specified in the query
+		/// components arranged in the order specified in the query: the threshold,
+		/// then the IOT flag. A null or DBNull entry means not specified.
 		/// </param>
+		/// <exception cref="System.ArgumentException">if the group is null or too short, holds
+		/// an entry of the wrong type, or holds a threshold above 50
+		/// </exception>
 		/// <since>2.5.3</since>
 		public OraColumn(System.String columnName, object[] vGroup):base(columnName)
 		{
 			// The group must hold the threshold as a boxed int at index 0 and the IOT flag as a
-			// boxed bool at index 1; any other type throws InvalidCastException on unboxing.
-			pctThreshold = ((System.Int32) vGroup[0]);
-			iotIndexType = ((System.Boolean) vGroup[1]);
+			// boxed bool at index 1; an empty entry leaves its field at 0 or false.
+			if (vGroup == null || vGroup.Length < 2)
+			{
+				throw new System.ArgumentException("Column " + columnName + ": the group must hold a threshold and an IOT flag", "vGroup");
+			}
+			if (!isEmptyEntry(vGroup[0]))
+			{
+				if (!(vGroup[0] is System.Int32))
+				{
+					throw new System.ArgumentException("Column " + columnName + ": group entry 0 must be an int, not " + vGroup[0].GetType(), "vGroup");
+				}
+				pctThreshold = checkThreshold(columnName, (System.Int32) vGroup[0], "vGroup");
+			}
+			if (!isEmptyEntry(vGroup[1]))
+			{
+				if (!(vGroup[1] is System.Boolean))
+				{
+					throw new System.ArgumentException("Column " + columnName + ": group entry 1 must be a bool, not " + vGroup[1].GetType(), "vGroup");
+				}
+				iotIndexType = ((System.Boolean) vGroup[1]);
+			}
 		}
 		protected internal bool iotIndexType;
 		
 		/// <summary> current value of pctThreshold</summary>
 		protected internal int pctThreshold;
+		
+		/// <summary> largest threshold, in percent, that Oracle allows</summary>
+		private const int MAX_PCT_THRESHOLD = 50;
+		
+		/// <summary> Return the threshold unchanged, or throw if it is above the limit.
+		/// Values of 0 or less pass, as they mean that no threshold is specified.
+		/// </summary>
+		private static int checkThreshold(System.String columnName, int threshold, System.String paramName)
+		{
+			if (threshold > MAX_PCT_THRESHOLD)
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, threshold, "Column " + columnName + ": the threshold must not be above " + MAX_PCT_THRESHOLD);
+			}
+			return threshold;
+		}
+		
+		/// <summary> Whether a group entry carries no value.</summary>
+		private static bool isEmptyEntry(object entry)
+		{
+			return entry == null || entry is System.DBNull;
+		}
 	}
 }
